On the batch page, several inputs accept only one item: the model image directory, the reference video or directory, and the appearance image. If a user hands one of them several items, the first is used and the rest vanish without a word, so a batch can start with less material than intended. The status bar should say which item was used and how many were ignored. Single-item picks should behave as they do now.

Several handlers on this page receive a list of paths but use only its first element. ApplyModelImagePaths passes paths[0] to SetImageDirectory for image batches and directory mode. ApplyReferencePaths takes paths[0] in its SetVideoDirectory fallback, and its summary says every branch does the same. ApplyAppearanceImage passes paths[0] to SetAppearanceImagePath. Each then returns a completed task, and nothing tells the user that the remaining paths were dropped. In this workflow that matters, because someone who hands over three folders can reasonably believe all three are queued.

I want to keep the choice of the first item and only make it visible. Refusing a list with more than one entry would break picks that work today, and looping over the paths makes no sense for setters that each take one path. The page already has a place for short messages, since ShowReferenceStatus and ShowAppearanceStatus both write to owner.vm.StatusBar, so the notice belongs there. One small private method can serve all three handlers, which keeps the wording identical. In ApplyModelImagePaths the call has to sit inside the directory branch only: group mode takes the whole list and the single-image mode appends every path, so a notice there would be false.

Take the model image input in directory mode with /Shoots/A, /Shoots/B and /Shoots/C. Today SetImageDirectory gets /Shoots/A and the handler writes nothing to the status bar. With the change the same directory is set, and the status bar names A and says that 2 items were ignored. With only /Shoots/A the count of unused items is 0, the method returns early, and whatever message was in the status bar stays there.

Directory paths may arrive with a trailing separator, and Path.GetFileName returns an empty string for /Shoots/A/. Trimming the ending separator first gives A, so the message never shows an empty name for an ordinary folder. The notice is written after the setter has run, so if a setter throws, no message claims that an item was used. An empty list still fails at paths[0], exactly as before, because the method is only reached afterwards. One thing still has to be checked: whichever helper invokes these handlers could write its own status text once the returned task completes, and that would replace the notice. A setter that quietly rejects a path would also make the wording too optimistic, though that is probably rare for picked items.

A test should pin down three things: that two or more paths in directory mode, in the reference input and in the appearance input each produce a message with the first name and the right count; that one path leaves the existing status text alone; and that group and append modes stay silent with several paths. A case with a trailing separator is worth including, since it is the easiest one to break later.

@@ -78,7 +78,11 @@
         /// </summary>
         internal Task ApplyModelImagePaths(IReadOnlyList<string> paths)
         {
-            if (b.IsImageBatch || b.ShowImageDirectory) b.SetImageDirectory(paths[0]);
+            if (b.IsImageBatch || b.ShowImageDirectory)
+            {
+                b.SetImageDirectory(paths[0]);
+                ReportUnusedPaths(paths);
+            }
             else if (b.ShowGroupPick) b.SetGroupImagePaths(paths);
             else b.AppendSingleImagePaths(paths);
             return Task.CompletedTask;
@@ -103,9 +107,25 @@
             if (b.IsImageBatch) b.SetReferenceDirectory(paths[0]);
             else if (b.ShowSingleVideo) b.SetSingleVideoPath(paths[0]);
             else b.SetVideoDirectory(paths[0]);
+            ReportUnusedPaths(paths);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells the user when an input that takes one item was given several: names the first
+        /// path, which is the one used, and counts the rest. A single path leaves the status bar
+        /// as it is.
+        /// </summary>
+        private void ReportUnusedPaths(IReadOnlyList<string> paths)
+        {
+            var unused = paths.Count - 1;
+            if (unused < 1) return;
+            // A directory path may end in a separator, for which GetFileName alone returns an
+            // empty name.
+            var used = Path.GetFileName(Path.TrimEndingDirectorySeparator(paths[0]));
+            owner.vm.StatusBar = $"此处只接受一项，仅使用「{used}」，其余 {unused} 项已忽略。";
+        }
+
         internal void ShowReferenceStatus(string message)
         {
             owner.vm.StatusBar = message;
@@ -126,6 +146,7 @@
         internal Task ApplyAppearanceImage(IReadOnlyList<string> paths)
         {
             b.SetAppearanceImagePath(paths[0]);
+            ReportUnusedPaths(paths);
             return Task.CompletedTask;
         }
 
